The login tests mostly stop at the moment a session ends. Nothing checks that a user can log in again in the same process after a logout, a forced exit, a failed config request or a subscription, nor that a different number can log in afterwards, nor that logging out during a reconnect really ends it. The event check also accepts anything recorded earlier in the test, so a second occurrence of an event cannot be told from the first. Cover these repeat logins, and make repeated events verifiable, keeping every existing check.

The tests share one client for the whole process, so the interesting failures are the ones where something from an earlier session survives into the next. Most of the scenarios here walk up to the end of a session and stop: the config failure ends on the Error stage, the forced exit on Initialized, the subscription on the stored nickname. Only the refused register goes on to a new login, and it just calls TestEnv.LogIn without looking at how the client got there.

The second weakness is in Saw. It asks whether the event exists anywhere in _stages, and that list is filled for the whole life of the test instance. That suits a first occurrence, but a repeated event is answered by the old entry. The reconnect test shows the consequence: for the first drop it waits for ReConnectStarted, and for the second one, after _server.Restart(), it only polls the stage property, because asking Saw again would prove nothing.

Take a list where ReConnectStarted was stored at index 2 and five entries exist when the server restarts. Today Saw(ReConnectStarted) finds index 2 and returns true on its first look, even if the client never notices the second drop. If the search starts at position 5, index 2 is out of reach, and the call returns true only when a new ReConnectStarted arrives at index 5 or later.

So I want a position in the recorded list that a test can take before it acts, and an optional starting position on Saw. With a default of 0 the existing calls search the full list exactly as they do now, and the timeout parameter keeps its place. FindIndex accepts a start equal to the list's count, so taking the position and asking at once is safe and simply finds nothing yet.

The obvious alternative is to clear _stages between phases. I prefer not to: the handler may add an entry from another thread around the moment of clearing, and the earlier history is worth keeping for checks that look at the beginning of the test. A position loses nothing and is read under the same lock.

With that in place, logging out becomes one shared step: take the position, call Logout, require Initialized, and wait for a Logouted that is newer than the position. The first of these tests already makes the same two checks by hand, so it can use the shared step without losing anything. The presence test calls Logout bare and gains the two checks before it waits for the buddy to see OffLine.

A repeated login is the other shared step. It should do more than reach Running. I collapse repeated neighbouring stages after the position and require the last two to be LoginProcess and Running, with no SubscribeProcess anywhere. I look at the last two rather than at the whole path because a late report from the ended session may still land after the position, and a trailing Initialized would be harmless there.

It also has to be true on the server's side, so the step waits until the server holds presence "400" for the number in MobileNo. The reconnect test already uses that value to decide that a user is registered. I poll for it instead of reading it once, since the presence is probably published a little after the stage becomes Running.

The subscription case shows what the SubscribeProcess check is for. Number 13900000077 is missing from the users file, so the first login raises SubscribeNeeded. After a logout, the same number should be known to the running server and pass straight from LoginProcess to Running, with the same Uri. Today the test ends at the nickname, so a client that asked for a second subscription would go unnoticed; afterwards SubscribeProcess in the recorded path fails the test.

For the config failure, the test swaps the default web proxy for a port that refuses connections. To log in again it must put back the proxy that was set when the test began, so I keep a reference to it before the swap. Going through WebRequest.DefaultWebProxy both ways avoids needing anything new from the server class, and the comment about Dispose restoring the earlier proxy stays correct.

In the forced exit case the new login should happen while the other process is still running, since that is what a user taking the session back does. That process is started with 20 seconds, which is also the default limit of a single Saw call, so a slow exit could use up all of it. I give it 40. I do not check the other process's output for its own forced exit, because the exact line it prints for that still has to be checked.

Two scenarios deserve tests of their own. One switches from 13900000001 to 13900000002 and back, and compares the Uri in _MyUserInfoConfig with the server's user each time; a Uri left from the previous user would fail on the first switch. The other logs out while the client is reconnecting, brings SIPC back, and requires that no Running is recorded for as long as the reconnect test would allow a retry to succeed. Only then does it log in.

That last test costs real time, because proving that something does not happen means waiting the whole window of RECONNECT_TIMEOUT plus 10 seconds. A shorter wait could pass simply because the retry had not fired yet. It also does not wait for Logouted, since I do not know whether that event is raised with no SIPC service to answer; it only needs the stage to come back to Initialized. Whether the client really cancels the pending retry has to be confirmed by running it.

Finally, the reconnect test should take its position before the restart, keep polling for ReConnProcess as now, and then require a fresh ReConnectStarted. After the second recovery it logs out and in once more, so a session that was rebuilt is also shown to end cleanly. The opening description of how Saw searches has to change too, because it says only that the list is polled for a given event.

@@ -2,7 +2,9 @@
  * Drives login, subscribe, forced exit, reconnect and presence through the process-wide
  * ManagerInstance.IMCoreNetClient, using a StandInServer created for each test and set as the
  * default web proxy. Every RegistrationStageChanged event is stored in _stages, and Saw polls that
- * list for a given event; TestEnv.LogIn waits for the Running stage. Tests that need a second user
+ * list for a given event, from the start or from a position taken with Mark; TestEnv.LogIn waits
+ * for the Running stage. However a session ends, LogInAgain checks that the same process can log
+ * in once more and that the server agrees. Tests that need a second user
  * start ChatExample.exe through UserProcess and wait for its output lines. Dispose logs out,
  * unhooks the handler and stops the server, which also restores the earlier proxy, so the shared
  * client begins the next test from Initialized.
@@ -63,11 +65,63 @@
             lock (_stages) _stages.Add(e);
         }
 
-        private bool Saw(RegistrationManagerEvent p_enmEvent, int p_intMilliseconds = 20000)
-        {
-            // Looks for the event anywhere in this instance's list, so the order in which events
-            // arrived does not matter.
-            return TestEnv.Until(() => { lock (_stages) return _stages.Exists(s => s.RegEvent == p_enmEvent); }, p_intMilliseconds);
+        /// <summary>
+        /// The current end of the recorded list; what is recorded later lies at or after it.
+        /// </summary>
+        private int Mark()
+        {
+            lock (_stages) return _stages.Count;
+        }
+
+        /// <summary>
+        /// The stages entered since the mark, in order, with repeated reports of one stage
+        /// collapsed.
+        /// </summary>
+        private RegistrationStage[] StagesSince(int p_intMark)
+        {
+            var path = new List<RegistrationStage>();
+            lock (_stages)
+            {
+                foreach (RegistrationStageEventArgs s in _stages.Skip(p_intMark))
+                    if (path.Count == 0 || path[path.Count - 1] != s.NextStage) path.Add(s.NextStage);
+            }
+            return path.ToArray();
+        }
+
+        private bool Saw(RegistrationManagerEvent p_enmEvent, int p_intMilliseconds = 20000, int p_intMark = 0)
+        {
+            // Looks for the event anywhere from the mark on, by default in the whole list, so the
+            // order in which events arrived does not matter.
+            return TestEnv.Until(() => { lock (_stages) return _stages.FindIndex(p_intMark, s => s.RegEvent == p_enmEvent) >= 0; }, p_intMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs out of a running session and waits until this logout, not an earlier one, is
+        /// reported.
+        /// </summary>
+        private void LogOut()
+        {
+            int mark = Mark();
+            _registration.Logout();
+            Assert.Equal(RegistrationStage.Initialized, _registration.RegistrationStage);
+            Assert.True(Saw(RegistrationManagerEvent.Logouted, p_intMark: mark));
+        }
+
+        /// <summary>
+        /// Logs in after an earlier session or attempt has ended, with a number the server knows.
+        /// </summary>
+        private void LogInAgain()
+        {
+            int mark = Mark();
+            TestEnv.LogIn(_registration);
+            Assert.True(TestEnv.Until(() => StagesSince(mark).Contains(RegistrationStage.Running)));
+            RegistrationStage[] path = StagesSince(mark);
+            // Only the last two stages count: a late report of the ended session may come first.
+            Assert.Equal(new[] { RegistrationStage.LoginProcess, RegistrationStage.Running },
+                path.Skip(Math.Max(0, path.Length - 2)).ToArray());
+            Assert.DoesNotContain(RegistrationStage.SubscribeProcess, path);
+            // The server must hold the user as present too, not only the client.
+            Assert.True(TestEnv.Until(() => _server.State.UserByNumber(ToolsUtility._AppConfig.MobileNo).Presence == "400"));
         }
 
         [Fact]
@@ -99,9 +153,21 @@
             // The group with id "-1" is left out; the remaining names must be exactly these two.
             Assert.Equal(new[] { "Colleagues", "Friends" }, ContactManager._Contacts.GroupList.Values.Cast<Group>().Where(g => g.id != "-1").Select(g => g.name).OrderBy(n => n));
 
-            _registration.Logout();
-            Assert.Equal(RegistrationStage.Initialized, _registration.RegistrationStage);
-            Assert.True(Saw(RegistrationManagerEvent.Logouted));
+            LogOut();
+        }
+
+        [Fact]
+        public void AnotherNumber_AfterLogout_LogsInAsThatUser_AndBack()
+        {
+            TestEnv.LogIn(_registration);
+            // The user info is static, so what the previous user left there must be replaced.
+            foreach (string number in new[] { "13900000002", "13900000001" })
+            {
+                LogOut();
+                ToolsUtility._AppConfig.MobileNo = number;
+                LogInAgain();
+                Assert.Equal(_server.State.UserByNumber(number).Uri, ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri);
+            }
         }
 
         [Fact]
@@ -119,11 +185,18 @@
             User dave = _server.State.UserByNumber("13900000077");
             Assert.Equal(dave.Uri, ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri);
             Assert.Equal("Dave", dave.Profile["nickname"]);
+
+            // The number is known now: the next login must not ask for a subscription.
+            LogOut();
+            LogInAgain();
+            Assert.Equal(dave.Uri, ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri);
         }
 
         [Fact]
         public void NoServer_GivesGetConfigError()
         {
+            // The way to the stand-in server, put back below once the login has failed.
+            IWebProxy served = WebRequest.DefaultWebProxy;
             // A proxy port nothing listens on, as a client whose server is not running.
             var closed = new TcpListener(IPAddress.Loopback, 0);
             // Binding and then stopping the listener leaves a loopback port that refuses
@@ -137,6 +210,10 @@
             // With the config request failing, the stage must end in Error.
             Assert.True(Saw(RegistrationManagerEvent.GetConfigError, 60000));
             Assert.Equal(RegistrationStage.Error, _registration.RegistrationStage);
+
+            // The server can be reached again: the failed attempt must not stand in the way.
+            WebRequest.DefaultWebProxy = served;
+            LogInAgain();
         }
 
         [Fact]
@@ -145,12 +222,15 @@
             TestEnv.LogIn(_registration);
             // Same number as this client, so the server signs this login out once the other
             // process is running.
-            using (var elsewhere = new UserProcess(_server, "ChatExample.exe", "13900000001", "--seconds", "20"))
+            // It runs for 40 s, so that it is still there when this client logs in again.
+            using (var elsewhere = new UserProcess(_server, "ChatExample.exe", "13900000001", "--seconds", "40"))
             {
                 // ChatExample prints "stage Running" when its own login completes.
                 Assert.True(elsewhere.WaitFor("stage Running"));
                 Assert.True(Saw(RegistrationManagerEvent.ForceExited));
                 Assert.Equal(RegistrationStage.Initialized, _registration.RegistrationStage);
+                // The user takes the session back while the other process is running.
+                LogInAgain();
             }
         }
 
@@ -170,11 +250,37 @@
             Assert.Equal("400", _server.State.UserByNumber("13900000001").Presence);
 
             // A restarted server has forgotten the credential: the client signs in again.
+            int restarted = Mark();
             _server.Restart();
             Assert.True(TestEnv.Until(() => _registration.RegistrationStage == RegistrationStage.ReConnProcess));
+            // The first drop is in the list already, so only an event after the mark counts.
+            Assert.True(Saw(RegistrationManagerEvent.ReConnectStarted, p_intMark: restarted));
             // A wider margin, because the client also signs in again over HTTP.
             Assert.True(TestEnv.Until(() => _registration.RegistrationStage == RegistrationStage.Running, (ApplicationConst.RECONNECT_TIMEOUT + 20) * 1000));
             Assert.Equal("400", _server.State.UserByNumber("13900000001").Presence);
+
+            // A session that was rebuilt ends and begins like any other.
+            LogOut();
+            LogInAgain();
+        }
+
+        [Fact]
+        public void LogoutWhileReconnecting_EndsTheSession_ThenLogsInAgain()
+        {
+            TestEnv.LogIn(_registration);
+            _server.Sipc.Stop();
+            Assert.True(Saw(RegistrationManagerEvent.ReConnectStarted));
+            // No SIPC service can answer this logout, so only the stage is awaited.
+            _registration.Logout();
+            Assert.True(TestEnv.Until(() => _registration.RegistrationStage == RegistrationStage.Initialized));
+
+            // With the server back, a retry left over from the dropped session would succeed;
+            // wait as long as such a retry may take.
+            int ended = Mark();
+            _server.RestartSipc();
+            Assert.False(TestEnv.Until(() => StagesSince(ended).Contains(RegistrationStage.Running), (ApplicationConst.RECONNECT_TIMEOUT + 10) * 1000));
+            Assert.Equal(RegistrationStage.Initialized, _registration.RegistrationStage);
+            LogInAgain();
         }
 
         [Fact]
@@ -188,7 +294,7 @@
             Assert.Equal(RegistrationStage.Error, _registration.RegistrationStage);
             // Back to the server's own state, so the next login registers.
             _server.RestartSipc();
-            TestEnv.LogIn(_registration);
+            LogInAgain();
         }
 
         [Fact]
@@ -212,7 +318,7 @@
                 // Busy, set here, must reach Bob as a presence change.
                 _client.GetAccountsManager().SetPresence(StatusType.Busy, "");
                 Assert.True(bob.WaitFor("presence 900001 " + StatusType.Busy));
-                _registration.Logout();
+                LogOut();
                 // Logout must reach Bob as OffLine.
                 Assert.True(bob.WaitFor("presence 900001 " + StatusType.OffLine));
             }
